Code that follows settings while the game runs can only watch one counter, and it rises for every change in every section. A player resizing the creature display or toggling "Experience on tames" therefore looks the same as an admin changing the monster numbers or the taming food, so anything polling for changes redoes its work for unrelated tweaks. Code outside the settings can also only name three of the ten sections. Changes should be countable per section, and every section should be nameable from elsewhere. The existing overall counter and all section names must stay as they are.

Today the settings class keeps a single change counter. In Bind, before any entry is bound, it subscribes `(_, _) => Version++` to the config file's SettingChanged event, and the comment on Version says it exists so that code following a setting mid-run can notice a change with one comparison. The handler throws its event arguments away, so the counter cannot tell which setting changed. One comparison only answers "did anything change anywhere".

That is coarse in a way that matters for this mod. The display section is bound directly and belongs to each player, while everything else goes through Rule and is synced from the server. A player dragging "Creature display size" from 70 to 100 bumps Version exactly as an admin raising "Everywhere" in the monsters section does. Any code that compares Version before recomputing spawn numbers, parsed food lists or star limits would redo that work for a purely cosmetic change. Plugin already hands the section of each changed setting to Spawns.Refresh, so the program clearly thinks in sections. The counter just does not.

The second gap sits next to the constants. Only CreatureSectionName, GameFoodSectionName and MonstersSectionName are public. The doc comment says that the public ones are those other code can match by name. Taming, levels, stars, wild stars, knockout, display and following stay private. Even with per-section counting, code elsewhere could not ask about "2 - Tame levels" without repeating the literal string. That repetition is exactly what the public constants exist to avoid.

What I want is a second count kept beside Version, keyed by section header. Version stays exactly as it is: same name, same getter, and it still rises once for every changed setting, so anything reading it today gets the same numbers. The handler now takes the event arguments. It still increments Version, and it also reads `e.ChangedSetting?.Definition?.Section` and increments that section's count in a private dictionary. A section that has never changed has no key, and `SectionVersion` returns 0 for it. An unknown or null name gets 0 as well, instead of an exception from the dictionary.

For the common polling pattern I add a small companion, `ChangedSince(section, ref seen)`. It compares the section's count with the caller's remembered value, brings the remembered value up to date, and returns whether they differed. A caller starting from 0 sees no change until a setting in that section actually changes. That matches the overall counter, which also starts at 0.

I considered alternatives. One is to raise a typed event per section. That would make every consumer subscribe and unsubscribe, and it moves away from the one-comparison idea the Version comment describes. Another is to keep a counter per entry. That is finer than anything needs, and the per-biome and per-creature dictionaries would make it awkward to ask "did any food change". Sections are the unit the file already groups by, and they are the unit Plugin passes on, so counting per section fits.

For the names, I keep the file's existing pattern. Each section gets a public constant ending in SectionName, followed by the short private alias the Bind calls already use, such as `const string TamingSection = TamingSectionName;`. The header strings do not change by a single character. That matters because they are the section headers in the config file, and Jotunn's sync presumably matches entries by section and key, so renaming anything there would orphan saved values. The three names that are already public stay where and as they are. The doc comment above them, which would now be false, is rewritten to say that every section is public. It also says the counts are kept by the same names.

Take a concrete run. Start from a fresh Bind, with every count at 0. A player changes "Creature display size" from 70 to 100. Today Version goes from 0 to 1, and that is all anyone can learn. Under the new handler, Version is 1, `SectionVersion(DisplaySectionName)` is 1, and `SectionVersion(MonstersSectionName)` is still 0. A monster-number consumer holding `seen = 0` gets false from ChangedSince. Next, an admin sets "Everywhere" from 1 to 2. Version becomes 2, the monsters count becomes 1, and the same consumer now gets true, with its `seen` moved to 1. Under the present code both changes look identical from outside.

There are some edge cases. BepInEx only raises SettingChanged when a value really differs after clamping, so a set to the same value bumps neither counter, just as Version behaves today. Values arriving from the server through the sync also pass through the entries' setters, so they count per section like local edits. Both counts depend on Bind running exactly once, because each call adds another handler. The comment at the subscription already warns about that, and I extend it to cover both counters instead of adding a guard. The dictionary is touched only from the event handler and the getter, on the same thread the config events fire on, so I keep it as plain as the Version property.

Nothing that other code uses changes shape. Settings.Version, Bind, every entry, the three existing public section names and the dictionaries all stay as they are. The caller that compares `entry.Key.Section` against CreatureSectionName and GameFoodSectionName keeps working. The new public constants are additions only. The file's header comment, which says a counter rises with every changed setting, and the comment on Version both get a short note about the per-section count so they stay true.

A test should pin down a few things. Changing one setting in a section raises Version and that section's count by one each, and leaves every other section's count untouched. An unknown name and a never-changed section both read 0. ChangedSince returns true exactly once per batch of changes and then false until the next one. Setting a value equal to the current one, or equal after clamping to a range such as 200 for "Creature display size", which BepInEx limits to 150, changes neither counter. The last check is that each public SectionName constant equals the header string the entries are bound under, so the config file keeps its layout.

@@ -4,7 +4,8 @@
  * then. Most entries go through Rule, which flags them admin-only and ends their description with
  * a note that the server syncs them. The display entries are bound directly, so each player keeps
  * their own values. Per-biome and per-creature entries sit in dictionaries keyed by biome or
- * creature name, and a counter rises with every changed setting.
+ * creature name. A counter rises with every changed setting, and one more per section counts
+ * only the changes in that section.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,27 @@
         public static ConfigEntry<float> WildStarChance;
 
         // The sections' header names.
-        const string TamingSection = "1 - Taming";
-        const string LevelSection = "2 - Tame levels";
-        const string StarsSection = "3 - Stars above two";
-        const string WildSection = "4 - Wild stars";
-        const string KnockoutSection = "5 - Knocked out";
-        /// <summary>
-        /// The sections with public names are those other code can match by name; Plugin hands the
-        /// section of each changed setting to Spawns.Refresh.
-        /// </summary>
+        /// <summary>
+        /// Every section has a public name that other code can match by name; Plugin hands the
+        /// section of each changed setting to Spawns.Refresh, and SectionVersion counts the
+        /// changes under the same names. The short private names are what Bind uses.
+        /// </summary>
+        public const string TamingSectionName = "1 - Taming";
+        const string TamingSection = TamingSectionName;
+        public const string LevelSectionName = "2 - Tame levels";
+        const string LevelSection = LevelSectionName;
+        public const string StarsSectionName = "3 - Stars above two";
+        const string StarsSection = StarsSectionName;
+        public const string WildSectionName = "4 - Wild stars";
+        const string WildSection = WildSectionName;
+        public const string KnockoutSectionName = "5 - Knocked out";
+        const string KnockoutSection = KnockoutSectionName;
         public const string CreatureSectionName = "6 - Tameable creatures";
         const string CreatureSection = CreatureSectionName;
-        const string DisplaySection = "7 - Display";
-        const string FollowSection = "8 - Following";
+        public const string DisplaySectionName = "7 - Display";
+        const string DisplaySection = DisplaySectionName;
+        public const string FollowSectionName = "8 - Following";
+        const string FollowSection = FollowSectionName;
         public const string GameFoodSectionName = "9 - Game tames food";
         const string GameFoodSection = GameFoodSectionName;
         public const string MonstersSectionName = "10 - More monsters";
@@ -84,14 +93,24 @@
         public static ConfigEntry<bool> LevelInHover;
 
         // Counts the changes to any setting, so code that follows a setting mid-run can notice a
-        // change with one comparison.
+        // change with one comparison. SectionVersion narrows the count to one section.
         public static int Version { get; private set; }
+
+        // Counts the changes per section, keyed by the section's header name. A section whose
+        // settings never changed has no key and counts 0.
+        static readonly Dictionary<string, int> sectionVersions = new Dictionary<string, int>();
 
         public static void Bind(ConfigFile file)
         {
             // Subscribed before any entry is bound. Each call of Bind adds one more handler, so
-            // the counter depends on Bind running exactly once.
-            file.SettingChanged += (_, _) => Version++;
+            // both the overall and the per-section counters depend on Bind running exactly once.
+            file.SettingChanged += (_, e) =>
+            {
+                Version++;
+                string section = e.ChangedSetting?.Definition?.Section;
+                if (section != null)
+                    sectionVersions[section] = SectionVersion(section) + 1;
+            };
 
             TameMore = Rule(file, TamingSection, "Tame more creatures", true,
                 "Make the creatures in \"" + CreatureSection + "\" tameable. Off, only "
@@ -301,6 +320,31 @@
         }
 
         /// <summary>
+        /// How often a setting in the given section has changed since Bind, for code that follows
+        /// one section only and should not react to, say, a player resizing the creature display.
+        /// Takes the public section names above; a section that never changed, an unknown name
+        /// and null all give 0.
+        /// </summary>
+        public static int SectionVersion(string section)
+        {
+            if (section == null) return 0;
+            return sectionVersions.TryGetValue(section, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True when a setting in the section changed since <paramref name="seen"/> was last
+        /// brought up to date, which this does either way. Starting at 0, the first true comes
+        /// with the section's first change.
+        /// </summary>
+        public static bool ChangedSince(string section, ref int seen)
+        {
+            int now = SectionVersion(section);
+            if (now == seen) return false;
+            seen = now;
+            return true;
+        }
+
+        /// <summary>
         /// The type of the default value sets the entry's type. Without a range, BepInEx accepts
         /// any value of that type.
         /// </summary>
